The curved outline from CreateCurvedGraphicsPath only comes out right for a rectangle at the origin whose corners have plenty of room. A rectangle placed elsewhere gets its curved path drawn near (0,0), although the uncurved path follows the rectangle. A curve size too large for the rectangle makes neighbouring corners run past each other, so the outline doubles back on itself.

The curved path should sit where the rectangle sits, and oversized curves should shrink, by the same amount for every curved corner, until they fit. Curves that already fit a rectangle at the origin must come out exactly as today.

The method has two ways out. The early return adds Rectangle.Inflate(rect, -offset, -offset), which keeps the rectangle's own X and Y. The curved part below it builds its coordinates from rect.Width, rect.Height and the offset only. Rect.X and rect.Y never enter the arithmetic, so a rounded path and a plain path for the same rectangle can land in different places.

Take a rectangle at (10,10), 100 wide and 50 high, with offset 2. The plain path is 96x46 at (12,12). With curveSize 5 on all corners, newWidth is 97 and newHeight is 47, so the top-right arc gets a 10x10 box at (87,2). That is ten pixels left of and above where it belongs. Once the edges are measured from the rectangle, right is 107 and top is 12, and the same box goes to (97,12).

The second problem is size. Each curved corner uses an arc box of curveSize times two, and nothing compares that with the edge it lies on. With a 100x20 rectangle at the origin, offset 0, curveSize 15 and all corners curved, the box is 30 pixels while the bottom coordinate is 19. The top-right arc ends at y 15, but the bottom-right box starts at y -11, so its arc begins at y 4. The connecting line runs back upwards, and the left side does the same. A fill or a region made from that outline cannot be trusted to look like a rounded rectangle.

For the position I replace newWidth and newHeight with four edges: left, top, right and bottom, all in the rectangle's own coordinates. The old names are misleading anyway, since they hold right and bottom coordinates and not a width or height. I could instead build the path at the origin and translate it with a matrix, but that adds a disposable object to do what four additions do. For a rectangle at the origin, rect.Right equals rect.Width, so the edges have exactly the values they have now.

For the size, the important detail is that a quarter arc covers only half of its bounding box along an edge. Two curved corners on one edge therefore fit as long as the box is no larger than the edge length. If only one end is curved, its box can be almost twice the edge, less the one pixel of the uncurved neighbour's box. Capping everything at the edge length would be simpler, but it would shrink single large curves that are drawn properly today, and I don't want that.

All curved corners already share one curveSize, so I keep one shared arc size and let the tightest edge decide it. Fitting each corner separately could give unequal radii on the same shape, which looks like a mistake and not like a fitted curve. A small private helper answers the question for a single edge, and the method asks it four times, carrying the result forward. The corner flags are read once into four booleans, because both the limits and the arcs need them.

In the 100x20 example the top and bottom edges are 99 long and leave the size at 30. The side edges are 19 long and bring it down to 19. The top-right and bottom-right boxes are then both 19x19 at (80,0), and their arcs meet at y 9.5, which gives a clean rounded end. If only the top-right corner is curved, the side limit is 37, so 30 stays and that corner keeps its full radius.

Very small rectangles need care. When the offset eats up the whole width or height, right minus left can be zero or negative, and limiting to that would hand AddArc an empty box, which it rejects. I hold the edge lengths at one pixel or more before limiting, so a positive curveSize always gives a box of at least one pixel. The floor is on the edge length and not on the arc size on purpose: a negative curveSize still reaches AddArc as a negative box when a corner is curved, as it does today, and is not quietly turned into a square corner.

Odd arc sizes become possible, where doubling only ever gave even ones. That is harmless, since the centre merely falls on a half pixel, and rounding down would leave a needless gap between two arcs that should meet. The clockwise order, the angles and the closing of the figure all stay, so the outline is still one closed figure starting at the top-right.

The signature does not change. Callers that pass a control's client rectangle probably see no difference while the curves fit. A caller that passes a shifted rectangle and then moves the path itself to make up for the missing position would now shift it twice. I think that is unlikely, but it still has to be checked. The parameter descriptions also need to say that the position is honoured and that curveSize is an upper bound.

Tests should pin down three things. The first is that a fitting curve at the origin yields the same path points as before, and that a shifted rectangle yields those points moved by its X and Y. The second is the 100x20 case, where the points must stay between the edges and the right side must never run back upwards. The third is the single large corner that keeps its radius, along with a rectangle smaller than its offset that must not throw for a positive curve size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -44,9 +45,9 @@
         /// <summary>
         /// Create curved <see cref="GraphicsPath"/> according to the specified parameters.
         /// </summary>
-        /// <param name="rect">The rect to apply the path on.</param>
+        /// <param name="rect">The rect to apply the path on. The path follows both its location and its size.</param>
         /// <param name="curveMode">The <see cref="CSharpCustomPanelControl.CornerCurveMode"/> flags that indicates which corners to curve.</param>
-        /// <param name="curveSize">Curve size in pixel.</param>
+        /// <param name="curveSize">Curve size in pixel. All curved corners are reduced alike when this size does not fit in the rect.</param>
         /// <param name="offset">The offset in pixel represent and extra path area return outside the control.</param>
         /// <returns>The curved <see cref="GraphicsPath"/> object.</returns>
         public static GraphicsPath CreateCurvedGraphicsPath(Rectangle rect, CSharpCustomPanelControl.CornerCurveMode curveMode, int curveSize, int offset)
@@ -63,36 +64,77 @@
                 return path;
             }
             // The right and bottom edges lose one extra pixel so the outline stays inside a rect
-            // whose last pixel column is Width - 1; with Width 100 and offset 2 the right edge
-            // sits at 97.
-            int curveOffset = offset;
-            int newWidth = rect.Width - 1 - curveOffset;
-            int newHeight = rect.Height - 1 - curveOffset;
+            // whose last pixel column is Right - 1; with X 10, Width 100 and offset 2 the left
+            // edge sits at 12 and the right edge at 107.
+            int left = rect.Left + offset;
+            int top = rect.Top + offset;
+            int right = rect.Right - 1 - offset;
+            int bottom = rect.Bottom - 1 - offset;
+
+            bool topLeftCurved = (curveMode & CSharpCustomPanelControl.CornerCurveMode.TopLeft) != 0;
+            bool topRightCurved = (curveMode & CSharpCustomPanelControl.CornerCurveMode.TopRight) != 0;
+            bool bottomRightCurved = (curveMode & CSharpCustomPanelControl.CornerCurveMode.BottomRight) != 0;
+            bool bottomLeftCurved = (curveMode & CSharpCustomPanelControl.CornerCurveMode.BottomLeft) != 0;
+
+            // AddArc rejects an empty box, so an edge counts as at least 1 pixel long even when
+            // the offset uses up the whole rect.
+            int edgeWidth = Math.Max(right - left, MinimumCurveSizeWhenAnyCornerIsCurved);
+            int edgeHeight = Math.Max(bottom - top, MinimumCurveSizeWhenAnyCornerIsCurved);
+
+            // AddArc takes the bounding box of a full ellipse, so a curve of radius curveSize
+            // needs a box twice as wide; curveSize 5 gives a 10x10 box. All curved corners share
+            // one size, so the tightest edge decides for all of them.
+            int curvedArcSize = curveSize * CurveSizeMultiplier;
+            curvedArcSize = LimitArcSizeToEdge(curvedArcSize, edgeWidth, topLeftCurved, topRightCurved);
+            curvedArcSize = LimitArcSizeToEdge(curvedArcSize, edgeWidth, bottomLeftCurved, bottomRightCurved);
+            curvedArcSize = LimitArcSizeToEdge(curvedArcSize, edgeHeight, topLeftCurved, bottomLeftCurved);
+            curvedArcSize = LimitArcSizeToEdge(curvedArcSize, edgeHeight, topRightCurved, bottomRightCurved);
             int arcSize;
 
             // Top-Right
-            arcSize = (curveMode & CSharpCustomPanelControl.CornerCurveMode.TopRight) != 0 ? curveSize * CurveSizeMultiplier : MinimumCurveSizeWhenAnyCornerIsCurved;
-            // AddArc takes the bounding box of a full ellipse, so a curve of radius curveSize
-            // needs a box twice as wide; curveSize 5 gives a 10x10 box. Uncurved corners still get
-            // a 1-pixel arc so the four arcs always join into one closed figure.
-            path.AddArc(newWidth - arcSize, curveOffset, arcSize, arcSize, TopRightStartAngle, CurveSweepAngle);
+            // Uncurved corners still get a 1-pixel arc so the four arcs always join into one
+            // closed figure.
+            arcSize = topRightCurved ? curvedArcSize : MinimumCurveSizeWhenAnyCornerIsCurved;
+            path.AddArc(right - arcSize, top, arcSize, arcSize, TopRightStartAngle, CurveSweepAngle);
 
             // Bottom-Right
-            arcSize = (curveMode & CSharpCustomPanelControl.CornerCurveMode.BottomRight) != 0 ? curveSize * CurveSizeMultiplier : MinimumCurveSizeWhenAnyCornerIsCurved;
-            path.AddArc(newWidth - arcSize, newHeight - arcSize, arcSize, arcSize, BottomRightStartAngle, CurveSweepAngle);
+            arcSize = bottomRightCurved ? curvedArcSize : MinimumCurveSizeWhenAnyCornerIsCurved;
+            path.AddArc(right - arcSize, bottom - arcSize, arcSize, arcSize, BottomRightStartAngle, CurveSweepAngle);
 
             // Bottom-Left
-            arcSize = (curveMode & CSharpCustomPanelControl.CornerCurveMode.BottomLeft) != 0 ? curveSize * CurveSizeMultiplier : MinimumCurveSizeWhenAnyCornerIsCurved;
-            path.AddArc(curveOffset, newHeight - arcSize, arcSize, arcSize, BottomLeftStartAngle, CurveSweepAngle);
+            arcSize = bottomLeftCurved ? curvedArcSize : MinimumCurveSizeWhenAnyCornerIsCurved;
+            path.AddArc(left, bottom - arcSize, arcSize, arcSize, BottomLeftStartAngle, CurveSweepAngle);
 
             // Top-Left
-            arcSize = (curveMode & CSharpCustomPanelControl.CornerCurveMode.TopLeft) != 0 ? curveSize * CurveSizeMultiplier : MinimumCurveSizeWhenAnyCornerIsCurved;
-            path.AddArc(curveOffset, curveOffset, arcSize, arcSize, TopLeftStartAngle, CurveSweepAngle);
+            arcSize = topLeftCurved ? curvedArcSize : MinimumCurveSizeWhenAnyCornerIsCurved;
+            path.AddArc(left, top, arcSize, arcSize, TopLeftStartAngle, CurveSweepAngle);
 
             // The arcs run clockwise from top-right; closing the figure draws the last edge back
             // to the first arc.
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Limit an arc size so that the arcs at both ends of an edge do not run past each other.
+        /// </summary>
+        /// <param name="arcSize">The wanted size of the arc bounding box in pixel.</param>
+        /// <param name="edgeLength">The length of the edge in pixel.</param>
+        /// <param name="startCurved">Whether the corner at the start of the edge is curved.</param>
+        /// <param name="endCurved">Whether the corner at the end of the edge is curved.</param>
+        /// <returns>The arc size, reduced when the edge is too short for it.</returns>
+        private static int LimitArcSizeToEdge(int arcSize, int edgeLength, bool startCurved, bool endCurved)
+        {
+            if (!startCurved && !endCurved)
+            {
+                return arcSize;
+            }
+            // An arc covers half of its box along the edge. Two curved corners share the edge
+            // evenly; a single one may take all of it except the part of the uncurved corner.
+            int maximumArcSize = startCurved && endCurved
+                ? edgeLength
+                : edgeLength * CurveSizeMultiplier - MinimumCurveSizeWhenAnyCornerIsCurved;
+            return Math.Min(arcSize, maximumArcSize);
+        }
     }
 }
